In the salsa tutorial, the pouring instruction stays up for as long as the player holds the dispenser, even once the taco has enough salsa. Nothing tells them to stop, so they can easily keep pouring and spoil the order.

While the dispenser is still held over a filled taco, replace the pouring instruction with the existing prompt to put the salsa down. If the player keeps holding, also show the existing overfill warning after a short delay that designers can set in the inspector. Both should disappear on release, a failed pour, a replaced dispenser or a cord pull.

When the dispenser is picked up, OnSalsaSelected hides the pickup instruction and shows _HowToPourSalsaInstruction. That prompt goes away when the dispenser is released or when OnSalsaFail runs. Reaching the right amount of salsa does nothing to it, so a player with a filled taco is still being told how to pour. That is the moment when the advice should turn around.

The file already has the pieces for the better message. _DropSalsaInstruction and _SalsaOverfillWarning are both serialized fields beside the pouring instruction, and OnSalsaReleased already hides the drop prompt. The pickup handler never shows it, though, and neither does the filled check in Update. I want to use these two objects as they are and not invent new ones. The overfill warning's scene reference still has to be checked in the inspector, because an unassigned reference would throw once I start toggling it.

The trigger has to be a combination of two facts: the taco is filled and the dispenser is in the player's hand. The first is available as _StagingTaco.CurrentTaco.IsSalsaFilled, which Update already reads. The second is only implied by which of the OnSelected and OnReleased hooks is attached, so I record it explicitly in _IsHoldingSalsa, set on selection and cleared on release. Reading the hold from whether the pouring prompt is active would be fragile, because my own change hides that prompt while the hold continues.

Polling in Update fits better than reacting to an event. The cord stage is already detected by polling the same property each frame, and I know of no filled notification on the staging taco that I could rely on here. I keep the new logic in its own method, called before the cord check, so the cord condition stays as it is. One consequence is that the cord prompt and the drop prompt can be up together. I accept that, since they describe consecutive actions and delaying the cord would change the flow beyond what is wanted.

I separate the two messages by time. The drop prompt is plain guidance and appears on the first polled frame where the taco is filled and held. The overfill warning is stronger, and showing it to someone who is just about to let go would feel like a scolding. A serialized _OverfillWarningDelay, 1.5 seconds by default, lets designers tune it. A value of zero makes the warning appear on the same frame as the drop prompt, which is a sensible meaning for that setting.

Take a player who grabs the dispenser and fills the taco while frames last 0.5 seconds. Under the present lines the pouring instruction remains active on every following frame until release or failure. Under the new ones, the first filled frame hides it, shows the drop prompt and brings _FilledHoldTime to 0.5. The second brings it to 1.0, and the third reaches 1.5, which satisfies the greater-or-equal comparison and turns the warning on. If the player lets go after the second frame, the warning never appears.

A second case is picking the dispenser up again when the taco is already filled. Today that brings the pouring instruction back, which is wrong advice. With the change, OnSalsaSelected still turns it on, but the next poll swaps it for the drop prompt. The elapsed time is reset on every grab, so a second hold gets the full 1.5 seconds and does not inherit 1.0 from the first. I prefer this to a filled test inside the selection handler, because the poll then remains the single place that decides which held prompt is right.

Failure needs its own care. OnSalsaFail shows the mistake instruction and the destroy button, and a drop prompt or overfill warning beside them would give the player competing orders. I clear both there. The player may well still be holding the dispenser at that point, and whether the taco reports itself as filled after a failed pour still has to be checked. The poll therefore also stands down while _SalsaTacoMistakeInstruction is active, so the prompts cannot return on the next frame whatever the taco says.

A dispenser can also go away without a clean release. OnSalsaDestroyed spawns a replacement, and a stale hold flag would then make the tutorial talk about a dispenser that nobody is holding. I reset the flag and the prompts before the replacement is instantiated. The same method should cover replacement after a trashed order as well, since spawning a fresh dispenser is its job.

Pulling the cord moves the player on to the get-ready prompt, so the salsa prompts should be gone by then. I clear them just before the UI canvas is restored. The staging taco is probably released at that stage too, given that Update tests it for null, so the new poll makes the same null test before touching CurrentTaco. Without it, polling on after the cord stage could throw.

Hiding the two prompts and zeroing the timer always belong together, so they go in one small helper used by selection, release, destruction, failure and the cord. Outside this class nothing should need to change: the additions are private, and the serialized delay has a default for existing scenes. The tutorial loader is known to the tests by the name ThirdRun, and that name stays as it is.

A play-mode test should pin the sequence down. With a held dispenser and a filled taco, the pouring prompt is inactive, the drop prompt is active and the warning is inactive until the delay has elapsed. It should then check that release, failure, dispenser destruction and the cord each leave both prompts inactive, and that a second grab starts the delay from zero. It is also worth confirming that an unfilled taco keeps the pouring instruction up for the whole hold, and that a filled taco nobody is holding shows neither prompt.

@@ -27,7 +27,13 @@
 
 	[SerializeField] private GameObject _SalsaOverfillWarning;
 	[SerializeField] private GameObject _DropSalsaInstruction;
+	[Tooltip("Seconds the player can keep holding the salsa once the taco is filled before the overfill warning shows. Zero shows it right away.")]
+	[SerializeField] private float _OverfillWarningDelay = 1.5f;
 	private SalsaDispenser _InstantiatedSalsa;
+	// True from the moment the dispenser is grabbed until it is released or destroyed.
+	private bool _IsHoldingSalsa = false;
+	// Seconds the current grab has lasted with the taco already filled.
+	private float _FilledHoldTime = 0f;
 
 	[Header("Destroy Order")]
 	[SerializeField] private GameObject _SalsaTacoMistakeInstruction;
@@ -98,6 +104,9 @@
 		_InstantiatedSalsa.GetComponent<MoveablePhysicsObject>().OnSelected -= OnSalsaSelected;
 		_InstantiatedSalsa.GetComponent<MoveablePhysicsObject>().OnReleased += OnSalsaReleased;
 		_PickupSalsaInstruction.SetActive(false);
+		// Every grab gets the full overfill delay, so nothing carries over from the last one.
+		ClearHeldSalsaPrompts();
+		_IsHoldingSalsa = true;
 		_HowToPourSalsaInstruction.SetActive(true);
 	}
 
@@ -105,8 +114,9 @@
 	{
 		_InstantiatedSalsa.GetComponent<MoveablePhysicsObject>().OnReleased -= OnSalsaReleased;
 		_InstantiatedSalsa.GetComponent<MoveablePhysicsObject>().OnSelected += OnSalsaSelected;
+		_IsHoldingSalsa = false;
 		_HowToPourSalsaInstruction.SetActive(false);
-		_DropSalsaInstruction.SetActive(false);
+		ClearHeldSalsaPrompts();
 		// A filled taco means the dispenser is finished, so destroying it no longer respawns one.
 		// Otherwise the pick-up prompt returns unless the mistake prompt is showing.
 		if(_StagingTaco.CurrentTaco.IsSalsaFilled)
@@ -119,8 +129,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the prompts that only make sense while a dispenser is held over a filled taco, and
+	/// restarts the overfill delay.
+	/// </summary>
+	private void ClearHeldSalsaPrompts()
+	{
+		_FilledHoldTime = 0f;
+		_DropSalsaInstruction.SetActive(false);
+		_SalsaOverfillWarning.SetActive(false);
+	}
+
 	private void OnSalsaDestroyed()
 	{
+		// A dispenser can be destroyed without being released first, so the hold ends here too.
+		_IsHoldingSalsa = false;
+		ClearHeldSalsaPrompts();
 		_SalsaSpawnPoint.InstantiateItem();
 		_PickupSalsaVFX.SetActive(true);
 	}
@@ -130,6 +154,7 @@
 		// A failed pour blocks finishing the order: the cord is disabled and unhooked, the trash
 		// button is shown, and the dispenser's respawn hook is removed until the order is trashed.
 		_HowToPourSalsaInstruction.SetActive(false);
+		ClearHeldSalsaPrompts();
 		_SalsaTacoMistakeInstruction.SetActive(true);
 		_DestroyOrderObject.SetActive(true);
 		_PushDestroyVFX.SetActive(true);
@@ -173,6 +198,7 @@
 		_PullCord.enabled = false;
 		_PullCordVFX.SetActive(false);
 		_PullCordInstruction.SetActive(false);
+		ClearHeldSalsaPrompts();
 		GameInstance.Instance.UICanvas.SetActive(true);
 		GameInstance.Instance.HandleGameSessionStarted += HandleGameSessionStarted;
 		_GetReadyToPlayInstruction.SetActive(true);
@@ -196,8 +222,43 @@
 		GameInstance.Instance.HandleGameSessionStarted -= HandleGameSessionStarted;
 	}
 
+	/// <summary>
+	/// Tells a player who is still holding the dispenser over a filled taco to put it down, and
+	/// warns about overfilling if they hold on for longer than the configured delay.
+	/// </summary>
+	private void UpdateHeldSalsaPrompts()
+	{
+		// After a failed pour the mistake prompt takes over, even if the dispenser is still held.
+		if(_StagingTaco == null || !_IsHoldingSalsa || _SalsaTacoMistakeInstruction.activeSelf)
+		{
+			return;
+		}
+
+		if(!_StagingTaco.CurrentTaco.IsSalsaFilled)
+		{
+			return;
+		}
+
+		if(!_DropSalsaInstruction.activeSelf)
+		{
+			_HowToPourSalsaInstruction.SetActive(false);
+			_DropSalsaInstruction.SetActive(true);
+		}
+
+		if(!_SalsaOverfillWarning.activeSelf)
+		{
+			_FilledHoldTime += Time.deltaTime;
+			if(_FilledHoldTime >= _OverfillWarningDelay)
+			{
+				_SalsaOverfillWarning.SetActive(true);
+			}
+		}
+	}
+
 	private void Update()
 	{
+		UpdateHeldSalsaPrompts();
+
 		// The two instruction checks keep this from re-subscribing every frame. The cord stage
 		// starts only while the cord prompt is hidden and the get-ready prompt has not been shown.
 		if(_StagingTaco != null && _StagingTaco.CurrentTaco.IsSalsaFilled && !_PullCordInstruction.activeSelf && !_GetReadyToPlayInstruction.activeSelf)
